The equipment panel opens properly only when the number of configured wares happens to suit it. With too many or too few wares, or a score that unlocks a ware missing from the configuration, building the grid can fail and leave the panel on screen with no back key to close it. A single page also yields an invalid scrollbar value.

The panel should open for any ware count, show leftover slots as empty, and stay closable if building fails. Bad unlocks, saved loadout entries it cannot show and an empty ware configuration should produce clear console messages naming the problem.

The weak point is how the grid's contents are prepared each time the panel opens. lockWares is allocated with a fixed 38 entries, and locked ids are written into it starting at wares.Length. That is only right when the unlocked and locked wares together come to exactly 38. Nothing ties that number to GlobalConfig.WaresConfigs, so adding or removing a ware in the configuration is enough to break the panel.

Take 40 configured wares with 3 unlocked. The 37 locked ids need positions 3 to 39, so the write to lockWares[38] throws an IndexOutOfRangeException before any slot is drawn. With the array sized from what is actually collected, it has 40 entries, the first locked ware still sits at position 3 and the last one at 39.

The opposite case is subtler. With 20 wares and 3 unlocked, positions 3 to 19 are filled and 20 to 37 stay 0. The page count is rounded up, so unless the ware count divides evenly by MAX_COUNT the last page has slots beyond the wares. Slot 20 is still inside lockWares.Length, so the lookup asks WaresConfigs for id 0, which is probably not configured, and the lookup then throws. When the array ends at 20 entries, slot 20 falls through to null, which is already how the expression describes a slot past the end.

The third route to the same failure is an unlocked score whose WareId is missing from the ware table. If the collected ids are 5, 99 and 7 and 99 is not configured, slot 1 fails the ContainsKey test and falls to lockWares[1], which is 0 by design because that range belongs to unlocked wares. So the existing check turns one bad id into a lookup of a different bad id. I want to drop the bad id while collecting, with a warning that names both the score and the ware, so that wares becomes 5 and 7 and the grid has no gap.

Once the collection guarantees that every id in wares is configured, the ContainsKey test inside the slot lookup has no work left, and its fallback is misleading. I take it out so that the lookup says plainly what it does: unlocked ware, else locked ware, else nothing. The alternative of keeping the 38 and adding more ContainsKey tests at the lookup would stop the short case from throwing, but it would leave the overflow in place and would hide bad configuration instead of reporting it.

Raising 38 to a larger number is no better, since it only moves the limit and increases the count of zero entries that have to be recognised as empty. Gathering the locked ids in a list and copying them after the unlocked range keeps the meaning of lockWares as an array indexed by grid position, so the lookup can go on using k for both arrays.

The saved loadout deserves similar care. Position n of Equipment is drawn in child n of ReadyEquip, and GetChild fails if the save holds more positions than the panel has slots. I only touch the slot when it exists. An entry whose ware is no longer configured is quieter: no grid slot ever matches it, so nothing fills that ready slot and nobody learns why. After the grid is built I go through the loadout once and warn about both situations, with the position and the ware id.

I deliberately leave the save alone there. Erasing an unknown id would make a temporary configuration mistake permanent for the player, and this code is drawing a panel, not repairing records. Entries that are zero or negative are skipped silently, because unlocked wares are required to have positive ids and such values most likely stand for an empty position. What the unload code actually stores is worth checking, though a positive marker would only cause a stray warning.

Opening also has an ordering problem. The panel is shown, then the list is initialised, and only then is the back-key handler added. Any exception during initialisation therefore skips the handler and the player faces a half-built panel that ignores the back key. Adding the handler before InitEquipList costs nothing on the normal path, keeps the same order value of 10, and covers failures I have not foreseen. I prefer that to wrapping the build in a catch, which would swallow the stack trace that explains the failure.

ResetList has a numeric fault that shows up when everything fits on one page. With itemCount at 1 the step is 1f / 0, which is infinity in floating point, and page 0 times infinity is NaN, which goes straight into the scrollbar. Using a step of 0 for a single page gives 0, the same value page 0 already gets when there are several pages. With 3 pages the step remains 0.5, so page 2 still lands on 1.

If no ware is configured at all, itemCount is 0 and the first-page block is skipped, leaving an empty panel without explanation. I report that as an error rather than a warning, because the panel is useless in that state. One thing I leave as it is: two scores unlocking the same ware still put it in the list twice, and whether that is wanted is a separate question.

Tests should pin the ware counts around the old limit: 20, 38 and 40 wares with 3 unlocked, checking that every ware appears and later slots are empty. Beyond that, I would cover a score naming an unknown ware, a loadout with an unknown ware and one with more positions than slots, each expecting its warning and an unchanged save. A single-page configuration should leave the scrollbar at 0, and a forced failure during initialisation should still let the back key close the panel.

@@ -112,8 +112,10 @@
         {
             _comps.PanelEffect.Show();
 
+            // Hooked before the grid is built, so that a failure while building it still leaves
+            // the player able to close the panel with the back key.
+            _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, OnBackKey, 10);
             InitEquipList();
-            _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, OnBackKey, 10);
         }
         private void OnCloseEquipPanel(object obj)
         {
@@ -151,14 +153,12 @@
         /// <summary>
         /// Unlock state comes from the saved record at _world.RecordDataIndex. A ware counts as
         /// unlocked when its score entry's key is in the record's UnlockScore and that entry names
-        /// a positive WareId.
+        /// a positive WareId that is present in WaresConfigs.
         /// </summary>
         private void InitEquipList()
         {
             waresList = new List<int>();
-            // lockWares is indexed by grid position, so entries below wares.Length stay 0 and
-            // locked ids start right after the unlocked ones.
-            lockWares = new int[38];
+            List<int> lockList = new List<int>();
 
             GameRecordData data = GameRecordDatas.RecordDatas.Records[_world.RecordDataIndex];
 
@@ -167,21 +167,31 @@
             {
                 if (data.UnlockScore.Contains(score.Key) && score.Value.WareId > 0)
                 {
+                    // A ware that is not configured has nothing to show, so it is reported and
+                    // left out instead of taking up a grid slot.
+                    if (!GlobalConfig.WaresConfigs.ContainsKey(score.Value.WareId))
+                    {
+                        Debug.LogWarning("Equipment panel: score " + score.Key + " unlocks ware "
+                            + score.Value.WareId + ", which is not configured. The ware is skipped.");
+                        continue;
+                    }
                     waresList.Add(score.Value.WareId);
                 }
             }
             wares = waresList.ToArray();
-            // With 3 unlocked wares, the first locked ware is stored at lockWares[3], which
-            // matches grid slot 3.
-            int index = 0;
             foreach (var ware in GlobalConfig.WaresConfigs)
             {
                 if (!wares.Contains(ware.Value.WareId))
                 {
-                    lockWares[wares.Length + index] = ware.Value.WareId;
-                    index++;
+                    lockList.Add(ware.Value.WareId);
                 }
             }
+            // lockWares is indexed by grid position, so entries below wares.Length stay 0 and
+            // locked ids start right after the unlocked ones. With 3 unlocked wares, the first
+            // locked ware is stored at lockWares[3], which matches grid slot 3. The array ends
+            // with the last locked ware, so every slot past its end is an empty one.
+            lockWares = new int[wares.Length + lockList.Count];
+            lockList.CopyTo(lockWares, wares.Length);
 
             // 计算页数
             itemCount = Mathf.CeilToInt(GlobalConfig.WaresConfigs.Count * 1f / MAX_COUNT);
@@ -198,7 +208,7 @@
                     // Slot k shows the unlocked ware wares[k] while k is below the unlocked count.
                     // Otherwise it shows the locked ware lockWares[k], or null for a slot past the
                     // end of lockWares.
-                    WaresConfig c = wares.Length > k && GlobalConfig.WaresConfigs.ContainsKey(wares[k]) ? GlobalConfig.WaresConfigs[wares[k]] : lockWares.Length > k ? GlobalConfig.WaresConfigs[lockWares[k]] : null;
+                    WaresConfig c = wares.Length > k ? GlobalConfig.WaresConfigs[wares[k]] : lockWares.Length > k ? GlobalConfig.WaresConfigs[lockWares[k]] : null;
                     // The arguments are the ware (or null), whether the slot is the first on its
                     // page, its grid index, and whether the ware is unlocked.
                     comp.Init(c, j == 0, k, c != null ? wares.Contains(c.WareId) : false);
@@ -210,7 +220,12 @@
                         if (c == null) break;
                         if (_world.MapData.Equipment[n] == c.WareId)
                         {
-                            _comps.ReadyEquip.GetChild(n).GetComponent<EquipmentPartReadyItemComp>().Init(c.WareId, k);
+                            // A loadout position without a ready slot is reported by
+                            // ReportLoadoutProblems once the grid is built.
+                            if (n < _comps.ReadyEquip.childCount)
+                            {
+                                _comps.ReadyEquip.GetChild(n).GetComponent<EquipmentPartReadyItemComp>().Init(c.WareId, k);
+                            }
                             break;
                         }
                     }
@@ -237,7 +252,38 @@
                 _comps.Pages.GetChild(0).GetComponent<Toggle>().onValueChanged.Invoke(true);
                 _comps.Pages.GetChild(0).GetComponent<Toggle>().isOn = true;
             }
-
+            else
+            {
+                Debug.LogError("Equipment panel: no wares are configured, so the panel is empty.");
+            }
+
+            ReportLoadoutProblems();
+        }
+
+        /// <summary>
+        /// Warns about each saved loadout entry that the ready slots cannot show, either because
+        /// its ware is not configured or because the panel has no slot for its position. The saved
+        /// loadout itself is left unchanged.
+        /// </summary>
+        private void ReportLoadoutProblems()
+        {
+            for (int n = 0; n < _world.MapData.Equipment.Length; n++)
+            {
+                int wareId = _world.MapData.Equipment[n];
+                // Ware ids are positive, so anything else names no ware.
+                if (wareId <= 0) continue;
+
+                if (!GlobalConfig.WaresConfigs.ContainsKey(wareId))
+                {
+                    Debug.LogWarning("Equipment panel: loadout position " + n + " holds ware "
+                        + wareId + ", which is not configured. It cannot be shown.");
+                }
+                else if (n >= _comps.ReadyEquip.childCount)
+                {
+                    Debug.LogWarning("Equipment panel: loadout position " + n + " holds ware "
+                        + wareId + ", but the panel has only " + _comps.ReadyEquip.childCount + " ready slots.");
+                }
+            }
         }
 
         /// <summary>
@@ -260,7 +306,9 @@
             if (currPage == pageIdx) return;
             currPage = pageIdx;
             // 移动
-            float value = 1f / (itemCount - 1);
+            // A single page has nowhere to scroll to, and dividing by itemCount - 1 would give the
+            // scrollbar NaN.
+            float value = itemCount > 1 ? 1f / (itemCount - 1) : 0f;
             _comps.HorizontalScroll.value = pageIdx * value;
             // 更新第一个Item的信息
             _comps.ItemRowsContent.GetChild(pageIdx).GetComponentsInChildren<EquipmentPartItemComp>()[0].SelectState(true);
